Anyone who wants just one slice of the GUI commands, such as checking the client configuration, must today depend on the whole IGuiCommands contract, and a partial implementation or test double must supply every unrelated dialog. Workspace, connection, preference and file commands should each be usable and implementable separately, with related commands kept together. IGuiCommands must still offer every command with the same signatures, so callers and ordinary implementers compile unchanged after a rebuild. Classes that implement its members explicitly, or code that lists its methods by reflection, may need adjusting; that is acceptable.

IGuiCommands is a single flat interface, and its summary says only that it holds dialog-based commands for Windows Forms clients. Under that one heading sit things with little to do with each other: the select workspace dialog, the client server connection, the stack trace setting, the diff tool view mode, the check-in dialog and a method that returns a history Form. Anything that takes an IGuiCommands takes all of it.

The cost shows up on both sides of the contract. A consumer that only wants to know whether the client is configured has to declare a dependency on check-in dialogs too, so its signature says nothing about what it really uses. An implementer is worse off, because C# demands a body for every member of an interface, however irrelevant that member is to the job at hand.

The order of the members makes it harder to see where the natural seams are. GetDefaultWorkspace, which is about workspaces, sits between InitConnection and CheckClientConfiguration, which are about reaching the server. GetClientConfigServer, which reads the server from the client configuration, sits between StackTraceEnabled and the read-only files setting. Update comes at the very end, after GetHistoryForm, away from the workspace commands.

I want to split the contract by role and let IGuiCommands inherit every role. Four groups fall out of what the members say about themselves: IGuiWorkspaceCommands, IGuiConnectionCommands, IGuiPreferencesCommands and IGuiFileCommands. IGuiCommands then has an empty body and a base list naming all four, so it means exactly what it means now, the full set, while each part gains a name of its own.

The obvious alternative is to leave IGuiCommands as it is and put narrower interfaces beside it that repeat some of its signatures. I reject that because the two sets of declarations would be unrelated types: an IGuiCommands reference could not be passed where the narrow one is expected, and the signatures would drift. Inheritance gives the implicit conversion for free and keeps each signature declared once. An abstract base class with stub bodies would help test doubles only, and it would use up the single base class of whoever derives from it.

Take a small class that offers InitConnection, CheckClientConfiguration and GetClientConfigServer and nothing else. Under the present contract, declaring it as an IGuiCommands fails to compile, with a missing member error for StackTraceEnabled, SetDiffToolViewMode, Update and all the others. Under the new contract, the same class declared as an IGuiConnectionCommands compiles, because those three methods are the whole of that group. A method that takes an IGuiConnectionCommands accepts this class and also accepts any full IGuiCommands.

Now take existing code holding a variable of type IGuiCommands and calling Update with a string array and an UpdateFlags value. Today the member is found on IGuiCommands directly. Afterwards it is found on IGuiWorkspaceCommands through inheritance, with the same parameters and the same void result. No method name is declared in two of the groups, so the lookup cannot become ambiguous and no call site needs a cast.

A class that implements IGuiCommands with ordinary public methods is equally unaffected in source, since a public method satisfies an inherited interface member just as it satisfies a declared one. The exception is explicit implementation. A method written as IGuiCommands.Update has to name the interface that declares it, and that becomes IGuiWorkspaceCommands. The fix is mechanical and the compiler points at each place, but whether any class in the program is written that way still has to be checked.

Reflection is the other visible difference. Calling GetMethods on typeof(IGuiCommands) returns the commands today; afterwards it returns an empty array, because reflection on an interface does not include members of its base interfaces. Code that enumerates commands this way would have to walk GetInterfaces as well. I also want assemblies that use the interface to be rebuilt together with it, since the declaring type of every member moves.

Three members need to change place for the groups to be coherent, and I move them with their documentation as it stands. GetDefaultWorkspace joins the workspace group, since it returns a WorkspaceInfo and its comment speaks about skipping the workspace selection. GetClientConfigServer joins the connection group, next to CheckClientConfiguration, whose comment is about being able to connect to the server. The order of declarations in an interface means nothing to C# callers, so moving them is harmless in itself.

Update is the one placement I hesitate over. It takes paths, as the file commands do, and could sit beside them. I put it with the workspaces because updating is probably about bringing workspace content up to date rather than about recording a new revision or looking at one. GetHistoryForm stays in the file group, since it takes the workspace path of a single file and answers a question about that file.

SetDiffToolViewMode goes with the preferences. Its comment says it sets how file diffs are launched, attached or as a detached process, so it configures behaviour rather than showing a diff. That puts it alongside StackTraceEnabled and the setting for writing files read-only. It also means the file group begins cleanly at the check-in dialog, and that group keeps its members in their present order.

Because IGuiCommands no longer lists anything itself, its comment has to say so, or the next person will add a command straight into the empty body and the split will slowly come undone. I have the summary state that it joins the groups, and the remarks ask for new commands to go into the group they fit. Each group gets a short summary of its scope and a reference back to the combined interface, so a reader who lands on any one of them can find the rest.

An interface has no behaviour to run, so the checks worth having are mostly at compile time. A test project should contain a double that implements only IGuiConnectionCommands with three methods, and a full double that implements IGuiCommands through public methods and is assigned to a variable of each group type in turn. A reflection test can add that the four groups together declare every command exactly once and that IGuiCommands declares none, which guards both against a lost member and against one creeping back into the combined interface.

@@ -5,9 +5,32 @@
 namespace Codice.Client.Commands
 {
     /// <summary>
-    /// Dialog-based commands for Windows Forms clients.
-    /// </summary>
-    public interface IGuiCommands
+    /// Dialog-based commands for Windows Forms clients. Joins all the groups
+    /// of commands, for the clients that need every one of them.
+    /// </summary>
+    /// <remarks>
+    /// This interface declares no member of its own. Clients that only need
+    /// one kind of command should depend on the matching group instead, and
+    /// new commands should be declared in the group they fit.
+    /// </remarks>
+    /// <seealso cref="IGuiWorkspaceCommands" />
+    /// <seealso cref="IGuiConnectionCommands" />
+    /// <seealso cref="IGuiPreferencesCommands" />
+    /// <seealso cref="IGuiFileCommands" />
+    public interface IGuiCommands :
+        IGuiWorkspaceCommands,
+        IGuiConnectionCommands,
+        IGuiPreferencesCommands,
+        IGuiFileCommands
+    {
+    }
+
+    /// <summary>
+    /// Commands that work on workspaces: selecting, creating, opening
+    /// and updating them.
+    /// </summary>
+    /// <seealso cref="IGuiCommands" />
+    public interface IGuiWorkspaceCommands
     {
         /// <summary>
         /// This function Shows the select workspace dialog with set of Radio Buttons:
@@ -59,6 +82,31 @@
         void InitWorkspaceServer(WorkspaceInfo info);
 
         /// <summary>
+        ///  Gets the associated default WorkspaceInfo object for the workspace from
+        ///  which the application is running.
+        ///  Initially, the GUI creates a default workspace for the application, and the GUI_DEFAULT_WORKSPACE
+        ///  AppConfig enviromental variable holds the name of it. This way, we can skip the workspace
+        /// selection and use directly the default one.
+        /// </summary>
+        /// <returns>
+        /// The default WorkspaceInfo
+        /// </returns>
+        WorkspaceInfo GetDefaultWorkspace();
+
+        /// <summary>
+        /// Updates the given paths with the given flags, from the GUI.
+        /// </summary>
+        void Update(string[] paths, UpdateFlags flags);
+    }
+
+    /// <summary>
+    /// Commands that deal with the connection to the server and with the
+    /// client configuration that the connection depends on.
+    /// </summary>
+    /// <seealso cref="IGuiCommands" />
+    public interface IGuiConnectionCommands
+    {
+        /// <summary>
         /// Inits the client server connection. Only needed if you want
         /// to connect to the server without opening the client config
         /// dialog if the connection fails. Otherwise, just call the
@@ -68,19 +116,6 @@
         /// <returns>If the client could connect to the server</returns>
         bool InitConnection();
 
-
-        /// <summary>
-        ///  Gets the associated default WorkspaceInfo object for the workspace from
-        ///  which the application is running.
-        ///  Initially, the GUI creates a default workspace for the application, and the GUI_DEFAULT_WORKSPACE
-        ///  AppConfig enviromental variable holds the name of it. This way, we can skip the workspace
-        /// selection and use directly the default one.
-        /// </summary>
-        /// <returns>
-        /// The default WorkspaceInfo
-        /// </returns>
-        WorkspaceInfo GetDefaultWorkspace();
-
         /// <summary>
         ///  Checks if the client.conf configuration file exists and
         ///  is correct for connecting to the server.
@@ -89,6 +124,19 @@
         bool CheckClientConfiguration();
 
         /// <summary>
+        /// Returns the server set in the client configuration.
+        /// </summary>
+        string GetClientConfigServer();
+    }
+
+    /// <summary>
+    /// Commands that show, read or change the preferences of the client,
+    /// such as how errors, files and diffs are handled.
+    /// </summary>
+    /// <seealso cref="IGuiCommands" />
+    public interface IGuiPreferencesCommands
+    {
+        /// <summary>
         ///  Shows the client.conf Plastic configuration dialog
         /// </summary>
         /// <returns>true if ok</returns>
@@ -100,11 +148,6 @@
         bool StackTraceEnabled();
 
         /// <summary>
-        /// Returns the server set in the client configuration.
-        /// </summary>
-        string GetClientConfigServer();
-
-        /// <summary>
         /// Sets whether files are written read-only.
         /// </summary>
         void SetFilesAsReadOnlyPreference(bool value);
@@ -119,7 +162,15 @@
         /// or as a detached process  
         /// </summary>
         void SetDiffToolViewMode(DiffToolViewMode mode);
-
+    }
+
+    /// <summary>
+    /// Commands that work on the files of a workspace: the checkin and
+    /// checkout operations, adding files and showing their history.
+    /// </summary>
+    /// <seealso cref="IGuiCommands" />
+    public interface IGuiFileCommands
+    {
         /// <summary>
         ///  Opens the Checkin command GUI dialog.
         ///  If either paths or comments are null it asks the user, else it does
@@ -199,10 +250,5 @@
         ///   Returns the History Form for the file </returns>
         /// <seealso cref="Form" />
         Form GetHistoryForm(string file);
-
-        /// <summary>
-        /// Updates the given paths with the given flags, from the GUI.
-        /// </summary>
-        void Update(string[] paths, UpdateFlags flags);
     }
 }
